The order detail page misbehaves when its inputs are incomplete. If no order id is stored when the page opens, it still asks the server for an order with an empty id. If a successful reply carries an explicit null or empty carriage list, the table is handed an empty string. The page should tell the user the id is missing and go back, and leave the table alone when there is no carriage list.

When the page starts, OrderMessage reads "orderId" from local info and passes it straight to SetData and Submit on this object's CDataWindow, with no check. The page is normally opened from the order list, which stores the id first, but nothing here enforces that. A missing id means GetLocalInfo probably returns null, and a blank id is sent as is, so the server is asked for an order that cannot exist. Ordercanle already rejects a null or blank id with "没有获取到订单ID" before submitting. The load path should use the same rule.

For a missing id I want the same message and title that Ordercanle uses, so the user sees one wording for one problem. The page cannot show anything useful without an id, so closing the message should take the user back, the way a failed load already does through MessageBox.SureCloseCallBack and Back(). I use that same callback pattern instead of inventing a new exit path. Staying on an empty page would only invite a cancel, and that would hit the same missing id.

The second gap is in OrderDetailPageCallBack. The check `json["carriListData"] != null` only catches a missing property. A reply such as {"ErrorCode":"0000","carriListData":null} produces a JValue whose Type is JTokenType.Null. That value is not a C# null, so the check passes, and ToString() yields "", which goes to table.ShowDataByPrefab. An empty string value behaves the same way. I considered accepting only JTokenType.Array, but the server might send the list as a JSON string, and ToString on a string JValue currently passes its raw contents through. Narrowing to arrays could break that case. So I skip only the null token type and text that is empty after trimming. Any real list, array or string, still reaches the table exactly as before.

Examples. With "orderId" unset, the current page submits SetData("orderId", null). The new page submits nothing, shows "没有获取到订单ID" under "示例物流——温馨提示", and calls Back() once the message is closed. With carriListData null, the current code calls ShowDataByPrefab(""). The new code leaves the table untouched, as it already does when the property is absent. With carriListData [{"a":1}], both versions pass the same text.

Nothing outside the file changes. ShowData still runs before the table check, and the error branch keeps its message and back behaviour. JToken and JTokenType come from Newtonsoft.Json.Linq, which the file already imports. The comment in OrderMessage that assumes the id is stored needs rewording, and so does the carriage-list comment. A test should cover three cases: a page opened with no stored id submits nothing and navigates back after the message; a reply with a null carriage list never calls ShowDataByPrefab; a reply with a populated list still does.

@@ -58,10 +58,14 @@
         if (json["ErrorCode"].ToString() == "0000")
         {
             this.GetComponent<CDataWindow>().ShowData(result);
-            // The carriage list is optional in the reply; without carriListData the table is left
-            // as it is.
-            if(json["carriListData"] != null)
-            table.ShowDataByPrefab(json["carriListData"].ToString());
+            // The carriage list is optional in the reply; when carriListData is missing, null or
+            // empty the table is left as it is.
+            JToken carriList = json["carriListData"];
+            if (carriList != null && carriList.Type != JTokenType.Null
+                && carriList.ToString().Trim().Length > 0)
+            {
+                table.ShowDataByPrefab(carriList.ToString());
+            }
         }
         else
         {
@@ -75,9 +79,19 @@
         }
     }
     public void OrderMessage() {
-        // Runs from Start, so "orderId" must already be stored when the page opens, as
-        // OrderListItemEvent does.
+        // Runs from Start, so "orderId" should already be stored when the page opens, as
+        // OrderListItemEvent does. Without it nothing is submitted and the user is sent back.
         string orderId = LocalInfoAccess.GetLocalInfo("orderId");
+        if (orderId == null || orderId.Trim().Length < 1)
+        {
+            MessageBox.SureCloseCallBack += () =>
+            {
+                Back();
+            };
+
+            MessageBox.ShowMessage("没有获取到订单ID", "示例物流——温馨提示");
+            return;
+        }
         this.GetComponent<CDataWindow>().SetData("orderId", orderId);
         this.GetComponent<CDataWindow>().Submit(OrderDetailPageCallBack);
     }
